When protected content is opened with a password, the security object says only that some password was accepted. Nothing on it tells a caller whether the first or the second password matched, although the two are checked separately and an application may want to treat their holders differently. Please let callers read from the object which password the latest check accepted, or that none was. The answer must hold for every key length, must stay right if the check is repeated afterwards, and must not outlive a password being replaced. Which passwords are accepted must not change.

The class has two checks. IncreaseDevice compares a computed value with the stored entry for the first password, and DisableAspect does the same job for the second. Each returns a bool and keeps nothing else about the outcome. Once the call has returned, the only trace is whatever the caller did with that bool.

That matters because the usual way in takes one password string. The settings code calls DisconnectDirectory with the entry description, an id and a password, and stores the resulting object. It gets an object back when the password is good, but no word on which of the two it was. An application that wants to show "opened with the second password", or offer different actions to that user, has nothing to ask.

Turning the bool results into something richer is the obvious alternative, and I reject it. The settings code also calls IncreaseDevice directly and assigns the result to a valid variable, so the return type has to stay. A readable property beside CleanPage and ExitReference fits better: existing callers compile and behave as they do now, and whoever cares can read MatchedPassword after the check.

The value needs three states, so a bool is wrong here. A fresh object, or one whose last check failed, has matched neither password, and folding that into "not the second" would mislead. A small nested enum, PasswordMatch, with None, First and Second says exactly this. None comes first, so an untouched field already means that nothing has matched, and no initialisation is needed.

The comparison itself exists three times: once for the key lengths other than 256 in IncreaseDevice, once for 256 bits there, and once for 256 bits in DisableAspect. All three walk the bytes, clear valid at the first difference and return it. If I set a field after each loop, the next person to touch one path could easily forget it. So the loop moves into one private method, RecordMatch, which compares, stores the outcome and returns the same bool. No comparison in these two checks can then happen without being recorded.

The awkward case is the path for shorter keys in DisableAspect. It does not compare anything itself. It recovers a first password, puts it in suspendPartition and finishes by calling IncreaseDevice. If IncreaseDevice always recorded First, a successful second password would be reported as the first one, which is precisely the wrong answer.

I could overwrite the field in DisableAspect after the inner call returns, but that only fixes the first call. The recovered bytes stay in suspendPartition, so a later direct call to IncreaseDevice on the same object succeeds with them again and would flip the report to First. Since callers do call IncreaseDevice on an object they already hold, this is a realistic sequence. What decides the answer is where the bytes in suspendPartition came from, so I keep that fact in a firstRecovered flag and let IncreaseDevice choose between First and Second from it.

The flag must follow suspendPartition exactly. DisableAspect sets it at the moment it stores the recovered value, and the CleanPage setter clears it at the moment it stores the encoded bytes of a new password, or null. On the 256-bit path IncreaseDevice works from the first password itself, so it records First without looking at the flag, and the 256-bit branch of DisableAspect records Second.

Replacing a password also has to drop the old answer. Both setters therefore put MatchedPassword back to None. For ExitReference this is slightly stricter than needed when the first password was the one that matched, but "None until a check has run with the passwords now set" is a rule a caller can remember. The ExitReference setter leaves firstRecovered alone, because suspendPartition still holds recovered bytes at that point.

Take a key length of 128 bits and variant 4, with a caller who supplies the second password. The count works out as 0x10, so 16 bytes are compared. Today IncreaseDevice returns false, DisableAspect recovers the first password and returns true, and that true is all there is. With the new lines the results are the same false and true, while MatchedPassword reads None after the first call and Second after the other. Calling IncreaseDevice once more returns true, and the property still reads Second.

Now take 40 bits with variant 2 and the correct first password. The count is 0x20, all 32 bytes agree, and IncreaseDevice returns true both before and after. MatchedPassword then reads First. If byte 0 of the stored entry differs, the loop stops there, the result is false as today, and the property reads None, even if an earlier check on that object had passed.

One limit is worth stating in the property's comment. When both passwords are the same text, a passing IncreaseDevice reports First, although DisableAspect would pass as well. I considered running the second check every time in order to report both, but DisableAspect overwrites suspendPartition, and a failed attempt would leave unusable bytes there. It would also repeat the derivation for every successful opening. A caller who needs that distinction can run DisableAspect deliberately.

An exception before the comparison, for instance from a 256-bit entry too short for its salts, leaves the previous value in place, because only RecordMatch and the setters write it. On a new object that value is None. The opening routine probably does not hand out an object when a check throws, so I see no need for extra resets at the top of each method.

Tests should pin down, for 40, 128 and 256 bits, that the first password gives First, the second gives Second and a wrong one gives None, with the bool results as they are now. Two sequences deserve their own cases: a second-password success at 128 bits followed by another IncreaseDevice must still read Second, and assigning either CleanPage or ExitReference after a success must read None. After CleanPage is assigned the right first password, the next successful IncreaseDevice must read First, which proves that the flag is cleared along with the recovered bytes.

@@ -16,6 +16,35 @@
     public abstract partial class CommandDictionary : DiskList
     {
         /// <summary>
+        /// Names the password that a check accepted.
+        /// </summary>
+        public enum PasswordMatch
+        {
+            /// <summary>
+            /// No check has run with the passwords now set, or the latest one failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The first password (CleanPage) matched its stored entry.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The second password (ExitReference) matched, either against its own entry or by
+            /// yielding a valid first password.
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
+        /// Outcome of the latest check, written by RecordMatch and reset by the password setters.
+        /// </summary>
+        private PasswordMatch matchedPassword;
+        /// <summary>
+        /// True while suspendPartition holds the value that DisableAspect recovered with the second
+        /// password, rather than the encoded CleanPage text.
+        /// </summary>
+        private bool firstRecovered;
+        /// <summary>
         /// Permutation state for the stream cipher: FindQueue resets and keys it, and SaveActivator
         /// keeps advancing it across calls.
         /// </summary>
@@ -121,6 +150,10 @@
                 // Caching the encoded bytes here lets DeleteProject pad them later; null clears
                 // the cache, so the padding block is used alone.
                 this.suspendPartition = (this.attachNet != null) ? VectorResolver.Allocate.EnablePage(this.attachNet) : null;
+                // Any recovered value is gone now, and an earlier match says nothing about the new
+                // password.
+                this.firstRecovered = false;
+                this.matchedPassword = PasswordMatch.None;
             }
         }
 
@@ -133,6 +166,21 @@
             set
             {
                 this.bookmarkNet = value;
+                this.matchedPassword = PasswordMatch.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which password the latest IncreaseDevice or DisableAspect call accepted. It is None
+        /// before any check, after a failed check, and after either password has been replaced.
+        /// When both passwords are the same text, a passing IncreaseDevice reports First, although
+        /// DisableAspect would pass as well.
+        /// </summary>
+        public PasswordMatch MatchedPassword
+        {
+            get
+            {
+                return this.matchedPassword;
             }
         }
 
@@ -617,20 +665,14 @@
         /// </summary>
         internal bool IncreaseDevice(byte[] firstContainer, byte[] activeAddress)
         {
-            bool valid = true;
             if (this.changeNetwork != 0x100)
             {
                 this.DisconnectXmlFile(activeAddress);
                 int count = ((this.changeNetwork == 0x28) && (this.addService != 3)) ? 0x20 : 0x10;
-                for (int i = 0; i < count; i++)
-                {
-                    if (firstContainer[i] != this.disableFramework[i])
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-                return valid;
+                // A first password recovered by DisableAspect counts as a match of the second
+                // password, also when this check is repeated later on the same object.
+                PasswordMatch candidate = this.firstRecovered ? PasswordMatch.Second : PasswordMatch.First;
+                return this.RecordMatch(firstContainer, this.disableFramework, count, candidate);
             }
             byte[] validationSalt = new byte[8];
             byte[] keySalt = new byte[8];
@@ -662,19 +704,32 @@
                 hash = this.ChangeVector(bytes, hash, null);
             }
             // Only the first 32 bytes are compared.
-            for (int j = 0; j < 0x20; j++)
-            {
-                if (firstContainer[j] != hash[j])
+            return this.RecordMatch(firstContainer, hash, 0x20, PasswordMatch.First);
+        }
+
+        /// <summary>
+        /// Compares the first count bytes of a stored entry with the computed value and records the
+        /// outcome for MatchedPassword: candidate if they agree, None if they differ. Every password
+        /// comparison goes through here, so the recorded outcome always belongs to the latest one.
+        /// </summary>
+        private bool RecordMatch(byte[] stored, byte[] computed, int count, PasswordMatch candidate)
+        {
+            bool valid = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (stored[i] != computed[i])
                 {
                     valid = false;
                     break;
                 }
             }
+            this.matchedPassword = valid ? candidate : PasswordMatch.None;
             return valid;
         }
 
         /// <summary>
-        /// Checks the second password against its stored entry in activeAddress.
+        /// Checks the second password against its stored entry in activeAddress. On success
+        /// MatchedPassword reads Second for every key length.
         /// </summary>
         internal bool DisableAspect(byte[] firstContainer, byte[] activeAddress)
         {
@@ -715,16 +770,7 @@
                     }
                     hash = this.ChangeVector(bytes, hash, firstContainer);
                 }
-                bool valid = true;
-                for (int i = 0; i < 0x20; i++)
-                {
-                    if (activeAddress[i] != hash[i])
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-                return valid;
+                return this.RecordMatch(activeAddress, hash, 0x20, PasswordMatch.Second);
             }
             // The other paths recover a first password: they derive the key from the padded second
             // password as ReplaceTemplate does, then decrypt the stored entry activeAddress.
@@ -766,6 +812,8 @@
             // these bytes instead of the CleanPage bytes, so the second password succeeds only if
             // it yields a valid first password.
             this.suspendPartition = userPassword;
+            // Lets IncreaseDevice credit a match of these bytes to the second password.
+            this.firstRecovered = true;
             return this.IncreaseDevice(firstContainer, activeAddress);
         }
 
